Saving a company's Amazon vendor settings can leave the stored configuration half written. If a row fails partway through, the rows before it stay, and the settings can be kept while their GST ledger names are missing. Because saving appends, a retry then duplicates whatever survived. Clearing has the same gap: the settings can be gone while the ledger rows remain.

A save or a clear should take effect completely or not at all, across both tables. Signatures, stored columns, row order and rethrown exceptions must stay as they are. A failed insert needs only one log entry.

The public AddAmazonVendorSettings takes two lists that together make up one configuration, but it hands them to two private methods that know nothing of each other. The first opens a connection and inserts the settings rows, and the second opens another connection and inserts the ledger rows. Nothing ties the two together, and the summary on the public method says as much: if the ledger insert fails, the settings rows already written stay.

The problem goes deeper than the boundary between the two tables. Inside the settings loop every ExecuteNonQuery commits by itself, so a failure on the third item leaves the first two in the file. A caller that receives the exception cannot tell how far the save got. The exception says that something went wrong, but not that part of the work is already permanent.

That matters more here because the save appends. Suppose both tables are empty and a caller passes three settings items and two ledger entries, and the second ledger insert fails. Today three settings rows and one ledger row remain. If the user saves again without clearing first and it works, the tables hold six settings rows and three ledger rows. With the whole save as one unit, the failed attempt leaves zero and zero, and the retry leaves three and two.

DeleteAmazonVendorSettings has a smaller version of the same weakness. It runs two DELETE statements on one command, each committing separately, and its own comment admits that a failure of the second leaves the ledger rows behind an emptied settings table. With three settings rows and two ledger rows stored, that failure gives zero and two today. It should give three and two, so that the caller still has the configuration it started with.

SQLite already offers what is needed. Both tables live in one database file per company, so a single SQLiteTransaction on one connection covers them both. I open it right after the connection, assign it to the command, and call Commit only after the last row of the last list. If anything throws before that, the using block disposes an uncommitted transaction, which rolls it back, and the exception continues to the catch block.

The transaction has to share a connection with every insert, so the two private methods cannot keep opening their own. One option is to keep them and pass the connection and the transaction in. I prefer to fold both loops into the public method. The private methods serve only this one save, and once the connection handling leaves them they are just a null check and a loop with a second try and catch around it. One method then shows the start, the two loops and the commit in order.

Another option is to leave the inserts alone and clean up in the catch block by deleting whatever was written. That does not work, because the rows are appended to existing ones and the rows of this call cannot be told apart reliably from older ones. The cleanup could also fail for the same reason as the insert, for instance a full disk or a locked file. A rollback has neither weakness.

Where the tables are created needs care. The header comment says that every method opens its own connection, and that includes the create-table helpers. If one ran while the save held its transaction, it would be a second connection trying to change the schema of a locked file, and on a new database it would probably fail as busy. So both helpers run before the connection is opened. As a side benefit, a problem creating the ledger table now surfaces before any settings row is written.

Both loops now share one command. The settings loop leaves fourteen parameters on it, while the ledger insert names only six. That is safe because the ledger loop sets a new CommandText and calls Parameters.Clear before it adds anything, so no settings value reaches the ledger statement. The comment there only speaks of reuse between rows, so I extend it to cover the hand-over from one table to the other.

Null lists keep their present meaning. Each loop sits behind its own null check, so a null ledger list with three settings items still stores three settings rows and no ledger rows, and two null lists only ensure the tables and commit an empty transaction. Settings rows are still written before ledger rows, in list order, with the same userName on each. The public signature stays as it is, including the parameter AmazonGstLedgerSettings, which shares its name with a type.

What does change is the log. Today a failed insert is logged inside the private method and again in the public one, and both private methods use the same sentence, so the extra entry does not even say which table failed. After the merge a failed insert is logged once, with the public method's existing wording and the full exception detail. The exception is still rethrown with a bare throw, so its type and stack reach the caller as before.

The cost is that the write lock is held for the whole save instead of being taken and released per row. For a list of states, tax rates and ledger names that is probably a very short time, and one commit should be cheaper than one per row. AmazonVendorSettingBl builds this class from a CompanyId and holds it through IAmazonVendorSettingDl, so nothing has to change there.

One limit remains. Replacing a configuration still means calling DeleteAmazonVendorSettings and then AddAmazonVendorSettings, and those are two separate transactions. If the delete succeeds and the add fails, both tables are empty, which is at least a consistent state. Closing that gap would need a new operation on the interface, which goes beyond this task, so I keep the sentence that tells callers to delete first.

A test should pin the rollback down. A null entry as the last item of the ledger list is a convenient trigger, since reading its properties should throw a NullReferenceException once the earlier rows are in. After that call both get methods should return exactly what they returned before it, on an empty database and on one that already holds rows. A plain save with both lists should return every item, and a save with one null list should fill only the other table. For the clear, a trigger that aborts deletes on the ledger table would show that the settings rows survive.

@@ -5,7 +5,8 @@
  * names per tax rate. The constructor only fixes the database path. Every other method opens its
  * own connection, and each path that touches a table first calls a private create-table helper so
  * it works on a new database. The single public add writes the settings rows and then the GST
- * ledger rows, the two get methods read one table each, and delete empties both.
+ * ledger rows in one transaction, the two get methods read one table each, and delete empties
+ * both tables, also in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -108,22 +109,30 @@
         }
 
         /// <summary>
-        /// Private overload called only from the public three-argument AddAmazonVendorSettings. It
-        /// ensures the table, then appends one row per item, each with userName and the local time
-        /// of its insert; a null list inserts nothing.
-        /// </summary>
-        private void AddAmazonVendorSettings(List<AmazonSettings> amazonSettings, string userName)
-        {
-            try
-            {
+        /// Stores the settings rows and the GST ledger rows as one unit. Both lists are written on
+        /// one connection inside one transaction, so a failure on any row leaves both tables as
+        /// they were before the call. Rows are appended to existing ones, so replacing the stored
+        /// configuration means calling DeleteAmazonVendorSettings first. Each row carries userName
+        /// and the local time of its insert; a null list inserts nothing into its table.
+        /// </summary>
+        public void AddAmazonVendorSettings(List<AmazonSettings> amazonSettings, List<AmazonGstLedgerSettings> AmazonGstLedgerSettings, string userName)
+        {
+            try
+            {
+                // Both helpers use their own connection, so they must finish before the
+                // transaction below locks the database.
                 CreateAmazonVendorSettingsTable();
-
-                using (SQLiteConnection sqliteConnection = new SQLiteConnection(localDbConnectionString))
-                {
-                    sqliteConnection.Open();
-
-                    using (SQLiteCommand sqlCommand = sqliteConnection.CreateCommand())
-                    {
+                CreateAmazonVendorGstLedgerSettingsTable();
+
+                using (SQLiteConnection sqliteConnection = new SQLiteConnection(localDbConnectionString))
+                {
+                    sqliteConnection.Open();
+
+                    using (SQLiteTransaction transaction = sqliteConnection.BeginTransaction())
+                    using (SQLiteCommand sqlCommand = sqliteConnection.CreateCommand())
+                    {
+                        sqlCommand.Transaction = transaction;
+
                         if (amazonSettings != null)
                         {
                             foreach (AmazonSettings amazonSetting in amazonSettings)
@@ -204,44 +213,19 @@
                                 paramCreatedDate.Value = DateTime.Now;
                                 sqlCommand.Parameters.Add(paramCreatedDate);
 
-                                // No transaction wraps the loop, so each row commits alone; if a
-                                // later row fails, the earlier rows stay in the table.
+                                // The row stays pending until the commit at the end, so a later
+                                // failure in either list takes it back out.
                                 sqlCommand.ExecuteNonQuery();
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while adding amazon Vendor settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Private overload for the GST ledger table. It stores one row per entry with TaxRate and
-        /// the three ledger names, stamped with userName and the local time; a null list only
-        /// ensures the table.
-        /// </summary>
-        private void AddAmazonVendorGstLedgerSettings(List<AmazonGstLedgerSettings> AmazonGstLedgerSettings, string userName)
-        {
-            try
-            {
-                CreateAmazonVendorGstLedgerSettingsTable();
-
-                using (SQLiteConnection sqliteConnection = new SQLiteConnection(localDbConnectionString))
-                {
-                    sqliteConnection.Open();
-
-                    using (SQLiteCommand sqlCommand = sqliteConnection.CreateCommand())
-                    {
+
                         if (AmazonGstLedgerSettings != null)
                         {
                             foreach (var gstLedgerSettings in AmazonGstLedgerSettings)
                             {
-                                // Same reuse pattern as the settings insert: one command, with its
-                                // parameters cleared before each row.
+                                // The command is shared with the settings insert; clearing the
+                                // parameters before each row also drops the settings values left
+                                // on it by the loop above.
                                 sqlCommand.CommandText = "INSERT INTO AmazonVendorGstLedgerSettings(TaxRate, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@TaxRate, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
                                 sqlCommand.Parameters.Clear();
 
@@ -278,29 +262,12 @@
                                 sqlCommand.ExecuteNonQuery();
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while adding amazon Vendor settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Writes the settings rows first and the GST ledger rows second, on separate connections
-        /// with no shared transaction, so if the ledger insert fails the settings rows already
-        /// written stay. Both lists are appended to existing rows, so replacing the stored
-        /// configuration means calling DeleteAmazonVendorSettings first. A failure inside either
-        /// helper is logged there and logged again here before the rethrow.
-        /// </summary>
-        public void AddAmazonVendorSettings(List<AmazonSettings> amazonSettings, List<AmazonGstLedgerSettings> AmazonGstLedgerSettings, string userName)
-        {
-            try
-            {
-                AddAmazonVendorSettings(amazonSettings, userName);
-                AddAmazonVendorGstLedgerSettings(AmazonGstLedgerSettings, userName);
+
+                        // Reached only when every row of both lists went in; otherwise disposing
+                        // the uncommitted transaction rolls all of them back.
+                        transaction.Commit();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -427,8 +394,9 @@
         }
 
         /// <summary>
-        /// Clears both tables for this company. Both tables are ensured first so neither DELETE
-        /// fails on a new database.
+        /// Clears both tables for this company in one transaction, so either both end up empty or
+        /// both keep their rows. Both tables are ensured first so neither DELETE fails on a new
+        /// database.
         /// </summary>
         public void DeleteAmazonVendorSettings()
         {
@@ -441,15 +409,20 @@
                 {
                     sqliteConnection.Open();
 
-                    using (SQLiteCommand sqlCommand = sqliteConnection.CreateCommand())
-                    {
+                    using (SQLiteTransaction transaction = sqliteConnection.BeginTransaction())
+                    using (SQLiteCommand sqlCommand = sqliteConnection.CreateCommand())
+                    {
+                        sqlCommand.Transaction = transaction;
+
                         sqlCommand.CommandText = "DELETE FROM AmazonVendorSettings";
                         sqlCommand.ExecuteNonQuery();
 
-                        // This runs as a separate statement with no transaction, so if it fails
-                        // the settings table above is already empty while the ledger rows remain.
+                        // If this second statement fails, the commit is never reached and the
+                        // settings rows deleted above come back.
                         sqlCommand.CommandText = "DELETE FROM AmazonVendorGstLedgerSettings";
                         sqlCommand.ExecuteNonQuery();
+
+                        transaction.Commit();
                     }
                 }
             }
